A push attempt for a converted job runs as a thread body, returns nothing, and leaves only the job's new state behind. That state cannot tell several outcomes apart. CONVERSION_FAILED can mean the converted file is missing or the retries ran out. SUBMIT_FAILED can mean the server did not know the job, no paired server was found, or exceptions used up the retries. Exceptions are logged and then lost. The job manager and the pipeline tests need to learn, after a run, which outcome it was, the server's return code and any exception caught. Job states must stay exactly as they are today.

The thread body first looks up the paired server for the job's source. If the lookup fails or gives null, the job becomes SUBMIT_FAILED. Only a job still in SUBMITTING is then sent with the assigned renderer id. The return code chooses the next state. ERR_OK gives SUBMITTED. JOB_MANAGER_UNKNOWN_JOB gives SUBMIT_FAILED. FILE_NOT_FOUND_ERROR gives CONVERSION_FAILED. Any other code decrements submitRetryCountLeft and gives either CONVERTED or CONVERSION_FAILED. An OutOfMemoryException returns a SUBMITTING job to CONVERTED. Any other exception goes through the same decrement but ends in SUBMIT_FAILED.

Every one of those branches writes only to the job and the log, and the method is void. Whoever runs it can only compare the job state before and after. Several branches meet in the same state. An unknown job, a missing paired server and retries used up by exceptions all give SUBMIT_FAILED. A missing converted file and retries used up by error codes both give CONVERSION_FAILED. The return code itself is never kept. A caught exception is dumped and logged, then dropped. The job manager runs this body on its own Thread, and the pipeline tests call it directly. So both sit right next to the answer and cannot read it.

I want the helper instance to carry the result of its last run. That means a small public enum of outcomes and three read-only properties: the outcome, the last server return code as a nullable int, and the last exception caught. All of them are reset at the start of each run, so reusing a helper never reports a stale result. The enum lives inside the class. These are new members only, so the constructor call and the bare method call that callers make today compile and behave as before.

I considered returning a value from the method instead. That does not fit. The method is handed to new Thread as a parameterless void delegate, and changing its signature would break that call. Encoding the detail into new job states is worse. Other code probably switches on JobState, and the states may well be stored or reported elsewhere. The task also says the states must not change. Properties on the helper leave every existing contract alone.

The outcomes follow the branches one to one. NotAttempted is the default and means the job was not in SUBMITTING, so nothing was sent. NoPairedServer is set next to the SUBMIT_FAILED change in the lookup failure block. Submitted, RejectedUnknownJob and ConvertedFileMissing are set next to their state changes. The two retry results are WillRetry and RetriesExhausted. I am not adding a separate value for out-of-memory. That path does send the job back to CONVERTED for another try, so WillRetry describes it truthfully, and the exception itself is recorded in the exception property.

While touching the retry branches I would like to remove the duplicated decrement-and-branch block. It appears once for error codes and once for exceptions. The copies differ in two ways: the terminal state, which is CONVERSION_FAILED in one and SUBMIT_FAILED in the other, and one word of the log text, "converteded" against "converted". Setting the outcome in both copies would spread the duplication further. I will move the block into one private method that takes the terminal state and the exhausted message as parameters. Each caller passes its own state and its own sentence verbatim. The method appends " Job Name:" and the ids exactly as the inline code does, so every log line stays character for character the same. The "Will give it another try." line is identical in both copies and moves into the method unchanged. I keep the comment about decrementing before the test with the method, since it is now true only there. The comment about SUBMIT_FAILED versus CONVERSION_FAILED stays at the exception call site, where it still applies.

The lookup itself is called twice, and the result of the first call is thrown away. That is awkward, but this task does not ask me to fix it, and dropping a call changes how often the lookup runs. I will leave both calls alone and only set the outcome inside the failure block.

Ordering matters on the exception path. The exception property is set first thing in each catch, so it is recorded even when the job has already left SUBMITTING. In that case the outcome is left as it was. Suppose an exception escapes after SUBMITTED has been set and the outcome marked Submitted. The outcome keeps saying Submitted and the exception is still available. That matches the job state, which the existing guard also leaves untouched. The return code is set right after SubmitConvertedJob returns. If that call throws, the code stays null, which is how the property documents "no code came back".

Visibility across threads needs a thought. The thread body writes the fields and the job manager reads them from another thread. A nullable int cannot be volatile, and I do not want locking around three assignments. Any caller that wants the result has to wait for the thread to finish anyway, and joining the thread gives the needed ordering. I will say in the field comment that the values are meant to be read once the body has returned. The tests call the method synchronously, so they are not affected.

Here are two examples with submitRetryCountLeft at 2 and a job in SUBMITTING. Suppose the server returns some non-OK code other than the two special ones. Today the count drops to 1 and the job goes to CONVERTED, and that is all anyone can see. After the change the count and state are the same, Outcome is WillRetry, and LastReturnCode holds the code. A second identical run drops the count to 0 and gives CONVERSION_FAILED as before, and now also RetriesExhausted. Now suppose instead that the first run hits a non-memory exception. The count drops to 1, the state is CONVERTED, Outcome is WillRetry, LastException is that exception, and LastReturnCode is null.

Next, take two jobs that both end in SUBMIT_FAILED today, one because no paired server was found and one because the server answered JOB_MANAGER_UNKNOWN_JOB. For the first, the outcome is NoPairedServer and the return code is null, because the SUBMITTING check fails and nothing is sent. For the second, the outcome is RejectedUnknownJob and the return code is that error. A job that arrives in CONVERTED with a valid server produces NotAttempted with everything else null, and its state does not change.

The tests should pin down each outcome next to the state it already asserts. They should show that exhausted retries give CONVERSION_FAILED on the error-code path and SUBMIT_FAILED on the exception path, with RetriesExhausted in both cases. They should show that out-of-memory leaves the count untouched while reporting WillRetry. They should show that running the same helper twice resets the exception and the return code. Finally, they should compare the log texts with what is emitted today, to confirm the shared retry method changes none of them.

@@ -19,17 +19,72 @@
          */
         private JobPart jobToProc;
 
+        /// <summary>
+        /// What one run of the thread body ended with. The job state alone cannot tell these
+        /// apart: CONVERSION_FAILED may mean a missing file or used-up retries, and SUBMIT_FAILED
+        /// may mean an unknown job, no paired server or used-up retries after exceptions.
+        /// </summary>
+        public enum PushOutcome
+        {
+            /* The job was not in SUBMITTING, so nothing was sent. */
+            NotAttempted,
+            /* No paired server was found for the job's source. */
+            NoPairedServer,
+            /* The server accepted the converted job. */
+            Submitted,
+            /* The server did not recognise the job. */
+            RejectedUnknownJob,
+            /* The converted file could not be located. */
+            ConvertedFileMissing,
+            /* The attempt failed and the job went back to CONVERTED. */
+            WillRetry,
+            /* The attempt failed and no retries were left. */
+            RetriesExhausted
+        }
+
+        /*
+         * Result of the last run. Written by the thread body; read it once the body has returned.
+         */
+        private PushOutcome outcome = PushOutcome.NotAttempted;
+        private int? lastReturnCode;
+        private Exception lastException;
+
+        public PushOutcome Outcome
+        {
+            get { return outcome; }
+        }
+
+        /// <summary>
+        /// Code returned by the server on the last run, or null when no code came back.
+        /// </summary>
+        public int? LastReturnCode
+        {
+            get { return lastReturnCode; }
+        }
+
+        /// <summary>
+        /// Exception caught on the last run, or null when none was thrown.
+        /// </summary>
+        public Exception LastException
+        {
+            get { return lastException; }
+        }
+
         public ConverteredJobPushThreadHelper(JobPart job)
         {
             jobToProc = job;
         }
 
         /// <summary>
-        /// Runs as a thread body; it returns nothing and leaves the outcome only in the job's
-        /// state.
+        /// Runs as a thread body; it returns nothing. Besides the job's state, the result of the
+        /// run is left in Outcome, LastReturnCode and LastException.
         /// </summary>
         public void ConverteredJobPushThreadFn()
         {
+            outcome = PushOutcome.NotAttempted;
+            lastReturnCode = null;
+            lastException = null;
+
             try
             {
                 log.Debug("ConverteredJobPushThreadFn: started");
@@ -44,6 +99,7 @@
                 if (!Renderer.Instance.GetPairedServerbyDNS(jobToProc.sourceMobileServer, ref assignedServer) || assignedServer == null)
                 {
                     jobToProc.changeJobState(JobState.SUBMIT_FAILED);
+                    outcome = PushOutcome.NoPairedServer;
                 }
 
                 Rest rest = new Rest(jobToProc.sourceMobileServer);
@@ -54,12 +110,14 @@
                 if (jobToProc.state == JobState.SUBMITTING)
                 {
                     int retVal = rest.SubmitConvertedJob(jobToProc, assignedServer.AssignedRendererId);
+                    lastReturnCode = retVal;
 
                     // JOB_MANAGER_UNKNOWN_JOB and FILE_NOT_FOUND_ERROR are final outcomes; any
                     // other non-OK code is treated as a retryable failure.
                     if (retVal == Constants.ERR_OK)
                     {
                         jobToProc.changeJobState(JobState.SUBMITTED);
+                        outcome = PushOutcome.Submitted;
                         log.Debug("ConverteredJobPushThreadFn: converted job submitted successfully. Job Name:" +
                             jobToProc.docName + " Job ID :" + jobToProc.jobId);
                     }
@@ -68,38 +126,29 @@
                         log.Error("ConverteredJobPushThreadFn: Failed to submit converted job. Server didn't recongnize the job, lets make the job junk. Job Name:" +
                             jobToProc.docName + " Job ID :" + jobToProc.jobId);
                         jobToProc.changeJobState(JobState.SUBMIT_FAILED);
+                        outcome = PushOutcome.RejectedUnknownJob;
                     }
                     else if (retVal == Global.GlobalErrors.FILE_NOT_FOUND_ERROR)
                     {
                         log.Error("ConverteredJobPushThreadFn: Failed to submit converted job. Couldn't locate converted file. Job Name:" +
                             jobToProc.docName + " Job ID :" + jobToProc.jobId);
                         jobToProc.changeJobState(JobState.CONVERSION_FAILED);
+                        outcome = PushOutcome.ConvertedFileMissing;
                     }
                     else
                     {
                         log.Error("ConverteredJobPushThreadFn: Failed to submit converted job. Job Name:" +
                             jobToProc.docName + " Job ID :" + jobToProc.jobId);
 
-                        // The count is decremented before the test. With 2 left, the first failure
-                        // leaves 1 and returns the job to CONVERTED; the second failure reaches 0
-                        // and marks the job CONVERSION_FAILED.
-                        if (--jobToProc.submitRetryCountLeft == 0)
-                        {
-                            log.Error("ConverteredJobPushThreadFn: Enough tries submit converteded job, lets mark it as failed. Job Name:" +
-                                jobToProc.docName + " Job ID :" + jobToProc.jobId);
-                            jobToProc.changeJobState(JobState.CONVERSION_FAILED);
-                        }
-                        else
-                        {
-                            log.Error("ConverteredJobPushThreadFn: Will give it another try.");
-                            jobToProc.changeJobState(JobState.CONVERTED);
-                        }
-
+                        // On this path a used-up retry count ends the job as CONVERSION_FAILED.
+                        ConsumeSubmitRetry(JobState.CONVERSION_FAILED,
+                            "ConverteredJobPushThreadFn: Enough tries submit converteded job, lets mark it as failed.");
                     }
                 }
             }
             catch (OutOfMemoryException e)
             {
+                lastException = e;
                 log.Error("Couldn't allocate memory while pushing the converted job back to server. will try later");
                 MyException.DumpException(e);
                 // Out-of-memory does not use up a retry: a job still in SUBMITTING simply goes
@@ -107,35 +156,50 @@
                 if (jobToProc.state == JobState.SUBMITTING)
                 {
                     jobToProc.changeJobState(JobState.CONVERTED);
+                    outcome = PushOutcome.WillRetry;
                 }
             }
             catch (Exception e)
             {
+                lastException = e;
                 log.Error("Got some exception while pushing the converted job back to server. will try later");
                 MyException.DumpException(e);
 
                 // Any other exception counts as a failed attempt only while the job is still
                 // SUBMITTING. A job that has already moved on, for example to SUBMITTED, keeps its
-                // state.
+                // state and its outcome.
                 if (jobToProc.state == JobState.SUBMITTING)
                 {
                     log.Error("ConverteredJobPushThreadFn: Failed to submit converted job. Job Name:" +
                             jobToProc.docName + " Job ID :" + jobToProc.jobId);
 
-                    if (--jobToProc.submitRetryCountLeft == 0)
-                    {
-                        log.Error("ConverteredJobPushThreadFn: Enough tries submit converted job, lets mark it as failed. Job Name:" +
-                            jobToProc.docName + " Job ID :" + jobToProc.jobId);
-                        // Unlike the error-code path above, running out of retries here ends as
-                        // SUBMIT_FAILED rather than CONVERSION_FAILED.
-                        jobToProc.changeJobState(JobState.SUBMIT_FAILED);
-                    }
-                    else
-                    {
-                        log.Error("ConverteredJobPushThreadFn: Will give it another try.");
-                        jobToProc.changeJobState(JobState.CONVERTED);
-                    }
-                }
+                    // Unlike the error-code path above, running out of retries here ends as
+                    // SUBMIT_FAILED rather than CONVERSION_FAILED.
+                    ConsumeSubmitRetry(JobState.SUBMIT_FAILED,
+                        "ConverteredJobPushThreadFn: Enough tries submit converted job, lets mark it as failed.");
+                }
+            }
+        }
+
+        /*
+         * Uses up one submit retry. The count is decremented before the test. With 2 left, the
+         * first failure leaves 1 and returns the job to CONVERTED; the second failure reaches 0
+         * and moves the job to exhaustedState.
+         */
+        private void ConsumeSubmitRetry(JobState exhaustedState, string exhaustedMessage)
+        {
+            if (--jobToProc.submitRetryCountLeft == 0)
+            {
+                log.Error(exhaustedMessage + " Job Name:" +
+                    jobToProc.docName + " Job ID :" + jobToProc.jobId);
+                jobToProc.changeJobState(exhaustedState);
+                outcome = PushOutcome.RetriesExhausted;
+            }
+            else
+            {
+                log.Error("ConverteredJobPushThreadFn: Will give it another try.");
+                jobToProc.changeJobState(JobState.CONVERTED);
+                outcome = PushOutcome.WillRetry;
             }
         }
     }
